An Item can be written back into a section only one at a time. A caller with several changed items has to loop, and if one id is absent from the section the loop fails halfway with a bare NullReferenceException, leaving the document partly updated. We want to write a whole set of items to a section in one call. If any id is absent, the call should fail with an ArgumentException naming the absent ids and leave the document untouched. A repeated id takes the later item, and an empty set does nothing. Single writes and reads must behave as they do now.

WriteItemsToXml takes a section id and one Item. It serializes the item, parses the text back into an element, takes ReplaceWithLock, looks for the first item element in the section whose id equals item.Id, and calls ReplaceWith on whatever the lookup returns. That suits one item, but nothing here accepts several, so a caller with a set of changed items has to repeat the whole sequence for each of them.

The awkward part is what happens when one of them has no element. FirstOrDefault then returns null and the ReplaceWith call throws a NullReferenceException. For a single write the document is at least unchanged at that point. In a loop, the writes before the bad one have already landed and those after it never run. The exception also says nothing about which id is at fault, so the caller cannot tell how far it got.

Take a section "s1" holding items with ids "1", "2" and "3", and a caller that wants to write items "1" and "9". With the present lines, the first call replaces element "1", the second finds nothing and throws the NullReferenceException, and the document keeps a new "1" with no sign that "9" was the problem. With the batch write, both ids are looked up first, "9" turns out to be missing, and an ArgumentException says that section s1 has no item with id 9. Element "1" is still the old one.

So the heart of the design is to separate finding from replacing. WriteItemBatchToXml serializes every item up front, then under the lock collects the target elements into a dictionary, checks that each requested id has a target, and only then starts replacing. A loop over WriteItemsToXml inside a new method would be shorter, but it would keep the half-written outcome, and it would release the lock between items so that another writer could slip in between them. Holding ReplaceWithLock once around the lookup and all the replaces keeps the batch together with respect to other writes.

Collecting the targets first matters for a second reason. The section query is lazy, and replacing elements while walking it would change the tree under the enumerator. With the elements already held in a dictionary, the replacing loop walks that dictionary and not the document, so the tree can change safely.

Repeated ids need a decision. If the batch kept a plain list of pairs, two items with id "2" would both point at the same old element, and the second ReplaceWith would be called on an element that no longer has a parent, which LINQ to XML rejects. Keying the replacements by id avoids that: the later item overwrites the earlier one, and element "2" is replaced once with the later content. Probably a loop of single writes ends the same way, provided the serialized item carries its id, so this should not surprise anyone moving over from a loop.

The opposite case is a document holding two elements with the same id in one section. The single write takes the first, and I keep that rule by skipping an id that already has a target. The scan also stops as soon as every requested id is matched. That saves work, and it means a batch whose ids are all present does not go on to inspect elements beyond the last one it needs, much as FirstOrDefault stops at its match.

For bad input I follow the style of the existing method: an empty or null section id and a null collection give ArgumentNullException. A null entry, or an item without an id, gives an ArgumentException before the document is touched, because a null key would otherwise fail inside the dictionary with a message about a key that means nothing to the caller. An empty collection returns at once. A caller that has filtered its changes down to none has done nothing wrong.

I give the batch its own name and do not overload WriteItemsToXml. Any code, perhaps a test, that passes a literal null as the item to check the guard would become ambiguous between Item and IEnumerable of Item and stop compiling. Changing the single write to throw the clearer exception is tempting too, but that alters what existing callers get, so its lookup still ends in the same FirstOrDefault and ReplaceWith.

The batch needs the same two building blocks as the single write: turning an Item into an element, and selecting the items of a section. I move these into two private helpers, ToItemElement and FindSectionItems. The read has its own spelling of the same section query, so it uses the helper as well; otherwise the notion of which items belong to a section would live in several places and could drift. The helper keeps the query lazy and compares the id attribute in the same way, and the read still applies its own filter on type "-2" afterwards. The read lines I touch take no lock, and I leave that alone.

The header comment speaks of swapping one item element, which will no longer be the whole story, so it has to mention the batch and the fact that it is checked before anything is replaced. No new using directive is needed, since the generic collections, LINQ and the XML types are already used in this code.

A test should pin down the all-or-nothing rule first: write "1" and "9" to a section with "1", "2" and "3", expect an ArgumentException whose message contains 9, and compare the document text before and after. Further cases are two present ids replaced with the third element untouched, the same id twice with the later content kept, an id that exists only in another section being reported as missing, and an empty batch leaving the text unchanged. One check that a single write to an absent id still throws the NullReferenceException would guard the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts between XML text and objects, and edits item lists held in an XDocument. SerializeToXml
  * writes a value with XmlSerializer, leaving out the declaration and namespace attributes, and
- * DeserializeXml reads it back. The two XDocument extensions use them to swap one item element for
- * a freshly serialized Item and to read a section's items as Item objects. Replacements go through
- * a single static lock.
+ * DeserializeXml reads it back. The XDocument extensions use them to swap one item element, or a
+ * batch of them, for freshly serialized Items and to read a section's items as Item objects.
+ * Replacements go through a single static lock, and a batch is checked in full before its first
+ * element is replaced.
  */
 using SecureClientCore.Model;
 using System;
@@ -78,6 +79,20 @@
 
         private static readonly object ReplaceWithLock = new object();
 
+        private static XElement ToItemElement(Item item)
+        {
+            // Serializing and re-parsing gives a standalone element that can replace the old one.
+            return XDocument.Parse(SerializeToXml(item)).Root;
+        }
+
+        private static IEnumerable<XElement> FindSectionItems(XDocument document, string sectionId)
+        {
+            // The query is lazy, so callers must not replace elements while enumerating it.
+            return document.Descendants("section")
+                .Where(a => a.Attribute("id").Value == sectionId)
+                .Elements("item");
+        }
+
         public static void WriteItemsToXml(this XDocument document, string sectionId, Item item)
         {
             if (string.IsNullOrEmpty(sectionId))
@@ -85,8 +100,7 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // Serializing and re-parsing gives a standalone element that can replace the old one.
-            var updateWith = XDocument.Parse(SerializeToXml(item)).Root;
+            var updateWith = ToItemElement(item);
 
             // The lookup shares the lock with the replace, so items marked in parallel don't read
             // the document while another one is replaced.
@@ -94,12 +108,58 @@
             {
                 // The matching section, and an item in it whose id equals item.Id, must already be
                 // in the document, because the found element is replaced directly.
-                var elementToUpdate = document.Descendants("section")
-                    .Where(a => a.Attribute("id").Value == sectionId)
-                    .Elements("item")
+                var elementToUpdate = FindSectionItems(document, sectionId)
                     .FirstOrDefault(a => a.Attribute("id").Value == item.Id);
 
                 elementToUpdate.ReplaceWith(updateWith);
+            }
+        }
+
+        public static void WriteItemBatchToXml(this XDocument document, string sectionId, IEnumerable<Item> items)
+        {
+            if (string.IsNullOrEmpty(sectionId))
+                throw new ArgumentNullException("sectionId");
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Keyed by id, so when an id comes twice the later item wins.
+            var replacements = new Dictionary<string, XElement>();
+            foreach (var item in items)
+            {
+                if (item == null || item.Id == null)
+                    throw new ArgumentException("Every item in the batch must be set and have an id.", "items");
+
+                replacements[item.Id] = ToItemElement(item);
+            }
+
+            if (replacements.Count == 0)
+                return;
+
+            lock (ReplaceWithLock)
+            {
+                // All elements are found before the first replace, so a missing id leaves the
+                // document as it was.
+                var targets = new Dictionary<string, XElement>();
+                foreach (var element in FindSectionItems(document, sectionId))
+                {
+                    // The first element with an id is the one replaced, as in WriteItemsToXml.
+                    var id = element.Attribute("id").Value;
+                    if (!replacements.ContainsKey(id) || targets.ContainsKey(id))
+                        continue;
+
+                    targets.Add(id, element);
+                    if (targets.Count == replacements.Count)
+                        break;
+                }
+
+                var missing = replacements.Keys.Where(a => !targets.ContainsKey(a)).ToArray();
+                if (missing.Length > 0)
+                    throw new ArgumentException("Section " + sectionId + " has no item with id " + string.Join(", ", missing) + ".", "items");
+
+                foreach (var target in targets)
+                {
+                    target.Value.ReplaceWith(replacements[target.Key]);
+                }
             }
         }
 
@@ -113,7 +173,7 @@
             document.Descendants().Where(a => a.Name == "delivered" && !a.HasElements).Remove();
 
             // Items whose type attribute is "-2" are left out.
-            var items = document.Descendants("section").Where(a => a.Attribute("id").Value == sectionId).Elements("item").Where(a => a.Attribute("type").Value != "-2"); 
+            var items = FindSectionItems(document, sectionId).Where(a => a.Attribute("type").Value != "-2");
 
             return items.Select(a => DeserializeXml<Item>(a.ToString())).ToList();
         }
